The delivery car pays out for goods it never carried. Boxes finished while it is already driving, or standing at the far end, are added to that same payout. It also sets off when nothing is waiting, and if the drive is set longer than the wait between trips it can be sent out again before it is back.

A trip should pay only for the boxes waiting at departure, with later ones going on the next trip. The car should stay parked when there is nothing to deliver, and never leave before it has returned. The wait should still count from the payout.

Today the whole delivery cycle hangs on one flag, isCanTrans, and one list, curContainGo. Update counts curTime while the flag is true, and at transTime it resets the timer, lowers the flag and calls OnTranslateGoods. The car drives to CarEnd, a callback fires one second later, and OnGetReward sums the price of everything in curContainGo, clears it and raises the flag again.

The cause of the wrong payout is that nothing records what is on the car. The list is read at the moment of payout, not at departure, so "waiting at the factory" and "on the car" are the same thing. Whatever AddContain puts in during the drive or the one-second stop is sold together with the goods that were there when the car left.

A concrete case: two boxes priced 40 are waiting when the car leaves, and a third priced 40 is finished three seconds later. With CarMoveTime at 5 the payout comes six seconds after departure, and it is 120. The third box is sold without ever having been driven anywhere. After the change that payout is 80, and the third box brings its 40 on the following trip.

So I want a second list, carLoad, filled at departure and settled at payout. LoadCar copies the waiting entries over and empties curContainGo, and OnGetReward then reads and clears only carLoad. An alternative would be to remember the count at departure and pay only for that many leading entries, but that relies on nobody touching the front of a public list in the meantime. Two lists state the split directly.

The flag has a second weakness. It goes back to true inside OnGetReward, before the drive home has even started, so it really means "the timer may run", not "the car is available". With the default five-second drive and a 60 second wait the difference never shows. But CarMoveTime is a public field and can be set to something else for a scene.

Take CarMoveTime at 80. Sixty seconds after a payout the present code starts a new move towards CarEnd while the move back to CarStart still has twenty seconds to go. DOTween does not stop an earlier tween on the same transform by default, so both would write localPosition and the car would be pulled between two targets. Under the new code the timer passes 60, Update sees that the state is still Returning, and the car leaves once it is parked, about 80 seconds after the payout.

That needs three situations to be told apart, so I replace the flag with a small CarState: Parked, Delivering and Returning. A second boolean next to the first would also work, but it allows a combination with no meaning, and the reader has to work out which pairs can occur. Delivering covers both the drive out and the one-second stop, because nothing treats those two differently.

I want to keep the pace of the income as it is. Restarting the wait only when the car is home would be the simplest rule, but it would add the return drive to every cycle: 71 seconds between payouts where it is 66 now. Instead the timer runs in both Returning and Parked and stands still only in Delivering. With the default drive, a steady supply of boxes still gives a payout every 66 seconds or so.

The empty trip has to be settled as well. Today a car that leaves with nothing can still earn something, because boxes may arrive while it is under way. Once the load is fixed at departure, an empty departure can only pay zero, and it would hold up the next real trip for the length of the drive. So when the wait is over and curContainGo is empty, the car stays where it is.

What happens to the timer then is a choice. I could leave it expired, so that the first box to appear sends the car off at once, but that car would carry a single box and everything finished just after it would miss the trip. I prefer to reset curTime and begin a fresh wait. With no boxes at 60 seconds the car remains parked and the next check comes 60 seconds later, and boxes finished in between travel together.

Some effects will be noticeable in play. The total earned per box does not change, since each entry is still priced once through GetGoodsPrice at payout time. Its coins can come later, though: the third box above is paid 72 seconds after the first departure and not six. Smaller payouts also mean the second coin effect appears less often, because 80 and 40 each stay below the 100 that the combined 120 exceeds. I accept that, as the effect follows the size of the delivery.

For the rest of the program little should move. The packing lanes keep reporting through AddContain with the box type as an int, and the workers keep asking for a lane as before. The field curContainGo stays public under the same name, but its meaning narrows from everything since the last payout to what is waiting for the car, so its summary has to say so. If something else reads that list for display, it will now drop to empty at departure; that still has to be checked. The opening comment describes the old rule outright and needs rewriting too.

A test should pin down four things. Boxes added after departure are absent from that payout and present in the next one. An expired wait with an empty list leaves the car parked and starts the wait again. A drive longer than transTime never starts a new trip before the return has completed, and then starts it without a further wait. Finally, with the default drive the next departure comes 60 seconds after the payout, not 60 seconds after the car is home, since that is the detail a later simplification would most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Turns packed goods into coins on a timer. Each FactoryMachiemPathCom reports finished box types
- * through AddContain, and after transTime seconds Update sends the car to CarEnd, waits 1 s, pays
- * the summed goods prices and drives back. isCanTrans stays false for the whole outbound trip, so
- * boxes arriving meanwhile are still included in that payout. GetFactoryMachiemPathCom hands out
- * the lane with the fewest queued boxes.
+ * through AddContain, and they wait in curContainGo. After transTime seconds Update loads the
+ * waiting boxes and sends the car to CarEnd, where it waits 1 s, pays the summed prices of its
+ * load and drives back. Boxes arriving after departure go on the next trip. The car stays parked
+ * when nothing is waiting and never leaves before it is back at CarStart.
+ * GetFactoryMachiemPathCom hands out the lane with the fewest queued boxes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,14 +19,30 @@
     public List<FactoryMachiemPathCom> factoryMachiemPathComs = new List<FactoryMachiemPathCom>();
 
     /// <summary>
-    /// Box type values of goods delivered since the last payout, possibly repeated.
+    /// Box type values of goods waiting to be loaded on the car, possibly repeated. Emptied when
+    /// the car departs.
     /// </summary>
     public List<int> curContainGo = new List<int>();
 
     //运输时间
     private float transTime = 60;
 
-    private bool isCanTrans = true;
+    /// <summary>
+    /// Stage of the car's round trip. Delivering covers the drive out and the stop at CarEnd.
+    /// </summary>
+    private enum CarState
+    {
+        Parked,
+        Delivering,
+        Returning
+    }
+
+    private CarState carState = CarState.Parked;
+
+    /// <summary>
+    /// Box type values of the goods on the car, fixed at departure and paid for at CarEnd.
+    /// </summary>
+    private List<int> carLoad = new List<int>();
 
     private Transform Car;
     private Transform CarStart;
@@ -46,15 +63,24 @@
     // Update is called once per frame
     void Update()
     {
-        if (isCanTrans)
+        if (carState == CarState.Delivering)
         {
-            curTime += Time.deltaTime;
-            if (curTime >= transTime)
-            {
-                curTime = 0;
-                isCanTrans = false;
-                OnTranslateGoods();
-            }
+            return;
+        }
+
+        // The wait counts from the payout, so it also runs while the car is driving back.
+        curTime += Time.deltaTime;
+        if (curTime < transTime || carState != CarState.Parked)
+        {
+            return;
+        }
+
+        // With nothing to deliver the car stays parked and a new wait begins.
+        curTime = 0;
+        if (curContainGo.Count > 0)
+        {
+            LoadCar();
+            OnTranslateGoods();
         }
     }
 
@@ -63,15 +89,29 @@
         curContainGo.Add(index);
     }
 
+    //装车
+    private void LoadCar()
+    {
+        // Moves the waiting boxes onto the car, so that later arrivals stay behind for the next
+        // trip.
+        carLoad.AddRange(curContainGo);
+        curContainGo.Clear();
+    }
+
     //运输物品
     private void OnTranslateGoods()
     {
+        carState = CarState.Delivering;
         Car.DOLocalMove(CarEnd.localPosition, CarMoveTime).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             SupportBehavior.inst.AddCbAfter(1f, () =>
             {
                 OnGetReward();
-                Car.DOLocalMove(CarStart.localPosition, CarMoveTime).SetEase(Ease.InOutSine);
+                carState = CarState.Returning;
+                Car.DOLocalMove(CarStart.localPosition, CarMoveTime).SetEase(Ease.InOutSine).OnComplete(() =>
+                {
+                    carState = CarState.Parked;
+                });
             });
         });
        
@@ -83,9 +123,9 @@
         // Sums the price of each delivered entry, e.g. three goods priced 40 pay 120 and trigger a
         // second coin effect because the total exceeds 100.
         int reward = 0;
-        for (int i = 0; i < curContainGo.Count; i++)
+        for (int i = 0; i < carLoad.Count; i++)
         {
-            reward += goodsModel.GetGoodsPrice(curContainGo[i]);
+            reward += goodsModel.GetGoodsPrice(carLoad[i]);
         }
 
         if (reward > 0)
@@ -97,10 +137,9 @@
             }
             DataStatic.player.SetCoin(DataStatic.player.GetCoin() + reward);
         }
-        // Clearing and re-enabling here restarts the 60 s timer while the car is still driving
-        // back.
-        curContainGo.Clear();
-        isCanTrans = true;
+        // Only the load is settled here; boxes in curContainGo are still waiting for the next
+        // trip.
+        carLoad.Clear();
     }
 
     //得到对应的打包路径
